An empty equipment slot on the general screen shows the recommended piece in grey whether or not the player already has a spare one, and the caption only names the slot type. A player holding exactly the right item has no hint of it and has to open the picker to find out. When an unworn copy of the recommended item is owned, the empty slot should show its icon in full colour with its own quality frame and background, and the add caption should give its coloured name. Otherwise empty slots should look as they do now, and clicks should behave as before.

The empty branch of RefreshUI asks one question of the player's equipment list: is there any piece with _equipPosition 0 whose _eType equals the slot's _type? The first hit sets change and leaves the loop. That answer decides between the add caption and 无装备. The recommended piece is handled further down with no link to that search: its icon is set and greyed whenever recommendEquip is not null. So the icon, frame and background look the same whether the player has the suggested item spare or has never owned it.

The list being walked already holds what is needed. Each entry's _baseItemInfo is cast to WSEquipInfo, the same type as recommendEquip, and OnDetail reports the recommendation by its _itemId. Comparing ws._itemId with recommendEquip._itemId inside the existing match therefore tells me whether a spare copy exists. I keep that as a second local, recommendOwned, beside change. It can only be true when change is true, because it is set inside the same condition, and it can never be true without a recommendation.

The early exit has to become more careful. Leaving at the first loose piece would miss a recommended one later in the list, and the result would depend on list order. With no recommendation the loop can still stop at the first hit. With one, it goes on until that item turns up or the list ends. The worst case is a single full pass, which is what already happens when no loose piece of the type exists, so I see no reason for a separate lookup. A second loop would also repeat the rule that position 0 means unworn.

Take a weapon slot whose recommendation has _itemId 501, and a list with two unworn weapons, 300 and then 501. Under the present lines the loop stops at 300, change is true, the caption is 点击添加{0} filled with the type name, and the icon is grey on a NORMAL frame. Under the new lines the loop passes 300, reaches 501 and sets recommendOwned. The caption is then filled with the item's name in its quality colour, and the icon is in colour on the frame and background for its own _equipQuality.

Now let 501 have _equipPosition 2 while 300 stays loose. The worn copy fails the position check, so change is true from 300 and recommendOwned stays false. The slot keeps the type-name caption, the grey icon and the NORMAL frame, as today. That is the right answer: a piece on another general is not spare, and lighting it up would promise something the picker probably does not offer. An empty list still leads to 无装备 and a grey button.

For the caption I reuse the 点击添加{0} key and only change what goes into it. A new sentence would need a new entry in the language data, which this change should not depend on. The colour tag is built from GetColorByQuality in the bracket form that the label markup uses. The frame and background are first set to NORMAL and are overridden only in the owned case, so a refresh from owned back to not owned returns to the default look without extra resetting.

Clicks need no new wiring. The icon is tied to OnDetail in both cases, and an empty slot still reports the recommended _itemId there. The plus button still sends OnChange, which passes the slot type, so the picker opens as it does now. For the coloured icon I call SetGrey with false and true, the pair the plus button gets when it is usable. The last argument probably governs whether the object responds to input, and it is worth checking in the scene that the icon is still clickable in both states.

UIArmyEquip passes a recommendation to RefreshUI for each slot by general type and slot type, and those calls compile unchanged. A test should cover the recommended copy coming first, coming after another loose piece, worn elsewhere, and absent, plus a null recommendation with a loose piece present. It should also refresh one slot from owned to not owned and confirm that the frame, background, caption and grey state all go back.

@@ -1,8 +1,10 @@
 /*
  * Shows one equipment slot of a general. A filled slot shows the piece's icon, quality frame and
  * background, level and coloured name, with a change button. An empty slot shows a plus button,
- * enabled only if some unworn piece of this slot's type exists, and a grey recommended icon if one
- * is given. Clicks reach OnChange and OnDetail through button messages, and these call the
+ * enabled only if some unworn piece of this slot's type exists, and a recommended icon if one is
+ * given. That icon is grey unless an unworn copy of the item is owned; then it is shown in colour
+ * with its quality frame and background, and the label gives its coloured name.
+ * Clicks reach OnChange and OnDetail through button messages, and these call the
  * delegates passed to Init. Each refresh also shows an upgrade arrow when the piece reports it can
  * be upgraded, moving up and down in a ping-pong tween.
  */
@@ -78,6 +80,7 @@
 		}
 		else
 		{
+			// Default look; a recommended piece that is owned and unworn overrides it below.
 			_frame.spriteName = Global.GetIconFrame( ixteTro.OfficerQualityLevel.NORMAL );
 			_background.spriteName = Global.GetIconBackground( ixteTro.OfficerQualityLevel.NORMAL );
 			_labelLevel.text = string.Empty;
@@ -85,16 +88,23 @@
 			_spLevel.gameObject.SetActive( false );
 			
 			bool change = false;
+			bool recommendOwned = false;
 			List<CEquipInfo> list = Game.getGame()._playerInfo.GetPlayerEquipList();
 			foreach( CEquipInfo info in list )
 			{
 				WSEquipInfo ws = (WSEquipInfo)info._baseItemInfo;
-				// A piece with position 0 counts as unworn, and one match of this slot's type is
-				// enough.
+				// A piece with position 0 counts as unworn. One match of this slot's type enables
+				// the button, but the search goes on until the recommended item is found.
 				if( info._equipPosition == 0 && ws._eType == _type )
 				{
 					change = true;
-					break;
+					if( recommendEquip == null ) break;
+					
+					if( ws._itemId == recommendEquip._itemId )
+					{
+						recommendOwned = true;
+						break;
+					}
 				}
 			}
 			
@@ -102,7 +112,16 @@
 			_btn.normalSprite = "btn_jia";
 			if( change )
 			{
-				_labelInfo.text = Language.Get( "点击添加{0}", Global.getTypeName( _type ) );
+				if( recommendOwned )
+				{
+					string colorStr = Global.GetColorByQuality( recommendEquip._equipQuality );
+					string nameStr = "[" + colorStr + "]" + recommendEquip._name + "[-]";
+					_labelInfo.text = Language.Get( "点击添加{0}", nameStr );
+				}
+				else
+				{
+					_labelInfo.text = Language.Get( "点击添加{0}", Global.getTypeName( _type ) );
+				}
 				NGUITools.SetGrey( _btn.gameObject, false, true );
 				WSUITools.GetOrAddUIButtonMessage( _btn.gameObject, this.gameObject, "OnChange" );
 			}
@@ -114,9 +133,18 @@
 			
 			if( recommendEquip != null )
 			{
-				// The recommended icon is shown grey but is still wired to OnDetail.
+				// The recommended icon is wired to OnDetail whether it is shown grey or in colour.
 				_icon.spriteName = recommendEquip._icon;
-				NGUITools.SetGrey( _icon.gameObject, true, false );
+				if( recommendOwned )
+				{
+					_frame.spriteName = Global.GetIconFrame( recommendEquip._equipQuality );
+					_background.spriteName = Global.GetIconBackground( recommendEquip._equipQuality );
+					NGUITools.SetGrey( _icon.gameObject, false, true );
+				}
+				else
+				{
+					NGUITools.SetGrey( _icon.gameObject, true, false );
+				}
 				WSUITools.GetOrAddUIButtonMessage( _icon.gameObject, this.gameObject, "OnDetail" );
 			}
 			else
